When a firmware upload fails, the window only says "Update fail,please try again.", whatever went wrong. A file that will not decrypt, a header whose sizes run past the end of the data, a chunk the device never echoes, and an echo that differs from what was sent all end in the same message. Nothing is written anywhere that would tell them apart. The failure message should say which step failed and at which offset, with the sizes involved. Each failed send attempt should also be traced, so a flaky link can be told apart from a bad file.

Today every failure path in the upload ends in the same place. Each one either sets IsUpdateErr to true or lets an exception reach the catch in bw_UpdateFw_DoWork. Then bw_UpdateFirmware_Completed shows "Update fail,please try again." It has only that one boolean to go on. The worker throws away everything it knew at the moment of failure. That includes the exception from the header parse, the offset of the chunk that gave up, whether the device answered at all, and where the final comparison disagreed.

The header block is the worst of it. DecryptFile swallows its own exception and returns null. The next BitConverter.ToUInt32 then throws on the null, and the catch in UpdateFw_HID just sets IsUpdateErr. A file with a wrong key looks exactly like a file whose declared image size is larger than the decrypted data. It also looks like a file whose parameter block is too short for SysEEPRom. Yet these are three different problems with three different fixes. MCUpgrade_SendData has the same trouble. It knows whether UpdateRecData stayed null for the whole one-second wait, or whether an echo came back and differed. It returns only false, after up to 30 attempts that leave no trace.

I want two things. First, a short, human-readable reason that travels from the worker to the completion handler and is appended to the existing failure text. Second, a running trace on System.Diagnostics.Debug for the details that are too noisy for a message box, mainly each failed send attempt. Debug.WriteLine is in the standard library. The file already reaches into System.Diagnostics by full name for Process, so I call it the same way and need no new import.

The reason lives in a new private string field next to IsUpdateErr. It follows the same handoff rule as that flag: the worker writes it, and the completion handler reads it only after the worker ends. I add a small private helper that sets IsUpdateErr, stores the reason if none is stored yet, and writes it to the debug output. Keeping the first reason matters because a specific cause should not be overwritten by a later generic one. In practice every failure path returns at once, so there is normally only one. The field is cleared at the top of bw_UpdateFw_DoWork, before File.ReadAllBytes. That way a missing or locked file still keeps its reason. IsUpdateErr is still reset where it is today, after the read. That placement is harmless because the DoWork catch sets it again through the helper.

For the header block, I considered working out the failing step inside the catch from the state left behind. A null fwdata_Dec means decryption failed, a short array means a bad header, and so on. But fwdata is not definitely assigned inside the catch, and telling the image copy apart from the parameter copy would mean redoing the bounds arithmetic. A local string naming the current step, updated before each step, is simpler and cannot drift from the code. It starts as "decrypting the file". After DecryptFile it changes to the header step only if the result is not null. So a failed decryption is reported as decryption, even though the exception really comes from the header read. The catch then reports the step, the decrypted length (or "null"), fw_size, par_size and the exception message. The behaviour is unchanged: IsUpdateErr ends up true, ParData keeps whatever it had reached, and the method returns.

Take an example. The decrypted data is 30000 bytes and the header declares a 40000-byte image with a 512-byte parameter block. Today Array.Copy from offset 2064 throws, and the user sees only "Update fail,please try again.". With the new code the same throw produces a second line: "Failed while copying the image (decrypted length 30000, image size 40000, parameter size 512): " followed by the framework's message. A wrong key gives "Failed while decrypting the file (decrypted length null, image size 0, parameter size 0): ...", because the header fields are still at their initial zero.

In MCUpgrade_SendData, I keep the send, wait and compare logic exactly as it is. The echo is still copied into filestream_rec byte by byte, and cmpSuccess is still cleared on any mismatch. The only addition is that the first mismatching payload index is remembered. After each attempt the method records one of two reasons in a second private field: "no echo within 1 s" when UpdateRecData is still null, or the mismatch index against sLen when an echo came back different. A failed attempt also writes one debug line with the device address in hex, the attempt number out of retry, and that reason. The "1 s" comes straight from the wait loop: 10 sleeps of 100 ms, as its comment says. The field is cleared on entry so a previous chunk's reason cannot leak into a new one.

I deliberately leave the StopUpgrade early return untouched. Instead, the caller checks StopUpgrade when it builds its message. That keeps the retry loop's control flow exactly as it is, and still reports a stopped upgrade as "upgrade stopped" rather than as whatever the last attempt saw. The public signature of MCUpgrade_SendData does not change.

For example, suppose the device stops answering at image offset 1024 with a 512-byte chunk size. The retry loop runs its 30 attempts, and each one now leaves a debug line of the form "MCUpgrade_SendData: address 0x400, attempt 7 of 30: no echo within 1 s". UpdateFw_HID then records "Chunk at offset 1024 (512 bytes) failed: no echo within 1 s". That text becomes the second line of the failure message box.

The final whole-image comparison in UpdateFw_HID can only really fail if the chunk loop ended early through StopUpgrade, leaving part of Fdata unfilled. I still report the first differing index there, with both bytes in hex, because it is the one check that spans the whole image. DecryptFile's bare catch becomes a catch of Exception. In C# this still catches everything it caught before, since non-CLS throws arrive wrapped. It writes the input length and exception type to the debug output before returning null as today. The length is guarded against a null input so that the logging itself cannot throw. The DoWork catch now passes the exception type and message to the helper. This covers a file that cannot be read, and also the four-byte final packet on an image shorter than 4 bytes, which the existing comment already says DoWork records.

The change a user will notice is in bw_UpdateFirmware_Completed. When a reason is stored, the failure box shows the unchanged "Update fail,please try again." followed by a newline and the reason. When no reason is stored, the text is exactly as before. The success text, the re-enabling of the buttons and the slider refresh from ParData stay as they are.

Several comments become incomplete and need mending. These are the header comment's "throws into the catch below" and the DoWork comment about what gets reset and when. I also add short comments on the two new fields so they are documented the way IsUpdateErr, StopUpgrade and ParData are.

A test should pin down a few things. A decrypted buffer shorter than 2064 plus fw_size must yield the image-copy reason with those lengths. A decryption failure must be reported as decryption rather than as the header. A simulated link that never fills UpdateRecData must give 30 traced attempts and the "no echo" reason. An echo differing only at payload byte 3 must report index 3. Finally, the failure box without any stored reason must show the original text unchanged.

@@ -37,6 +37,15 @@
         /// </summary>
         private Boolean IsUpdateErr;
         /// <summary>
+        /// First failure reason recorded by the worker for the current upload, shown under the
+        /// failure message by bw_UpdateFirmware_Completed. Cleared at the start of each upload.
+        /// </summary>
+        private String UpdateErrMsg;
+        /// <summary>
+        /// Why the last attempt of the most recent MCUpgrade_SendData call did not succeed.
+        /// </summary>
+        private String LastChunkErr;
+        /// <summary>
         /// Checked after each send attempt; when it is true, MCUpgrade_SendData returns false and
         /// the chunk loop stops.
         /// </summary>
@@ -221,10 +230,11 @@
                 cs.Close();
                 return outData;
             }
-            catch
+            catch (Exception ex)
             {
                 // A null result makes the header read in UpdateFw_HID throw, which that method
-                // turns into IsUpdateErr.
+                // turns into IsUpdateErr and reports as a decryption failure.
+                System.Diagnostics.Debug.WriteLine("DecryptFile: " + (inputByteArray == null ? 0 : inputByteArray.Length) + " input bytes, " + ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
             finally
@@ -255,6 +265,8 @@
             Int32 i;
             Boolean cmpSuccess = false;
             Int32 retry=30;
+            Int32 firstBad;
+            LastChunkErr = null;
             do
             {
                 // UpdateRecData is cleared before each send so that a stale reply is not taken as
@@ -272,15 +284,30 @@
                 // sent. The echo is copied into filestream_rec either way, so filestream_rec must
                 // hold at least sLen bytes.
                 cmpSuccess = false;
+                firstBad = -1;
                 if (SGlobalVariable.mUsbCommunication.UpdateRecData != null)
                 {
                     cmpSuccess = true;
                     for (i = 0; i < sLen; i++)
                     {
-                        if (sendRevDatacache[i+4] != SGlobalVariable.mUsbCommunication.UpdateRecData[i+4]) cmpSuccess = false;
+                        if (sendRevDatacache[i+4] != SGlobalVariable.mUsbCommunication.UpdateRecData[i+4])
+                        {
+                            if (firstBad < 0) firstBad = i;
+                            cmpSuccess = false;
+                        }
                         filestream_rec[i] = SGlobalVariable.mUsbCommunication.UpdateRecData[i +4];
                     }
+                    if (!cmpSuccess)
+                        LastChunkErr = "echo differs from sent data at payload byte " + firstBad + " of " + sLen;
                 }
+                else
+                {
+                    LastChunkErr = "no echo within 1 s";
+                }
+
+                // Each failed attempt is traced so a flaky link can be told apart from bad data.
+                if (!cmpSuccess)
+                    System.Diagnostics.Debug.WriteLine("MCUpgrade_SendData: address 0x" + wLoc.ToString("X") + ", attempt " + (tryNum + 1) + " of " + retry + ": " + LastChunkErr);
 
                 // Allows up to 30 attempts of about 1 s each before the chunk is reported as
                 // failed.
@@ -313,33 +340,43 @@
             UInt16 par_beginaddr = 0;
 
             ParData = null;
+            // Names the step in progress so a failure can report where the file stopped making
+            // sense.
+            String stage = "decrypting the file";
             try
             {
                 // The 16-byte header holds UInt32 values at 0, 4 and 8 and UInt16 values at 12 and
                 // 14, with the image size at 4 and the parameter block size at 14. The parameter
                 // block starts at offset 16 and the image at 2064, so a 40000-byte image spans
-                // bytes 2064 to 42063. Any read past the end throws into the catch below.
+                // bytes 2064 to 42063. Any read past the end throws into the catch below, which
+                // records the step, the decrypted length and both sizes.
                 fwdata_Dec = DecryptFile(fwdata_Dec, "");
+                // DecryptFile returns null on failure; the header read then throws while the step
+                // still names the decryption.
+                if (fwdata_Dec != null)
+                    stage = "reading the 16-byte header";
                 fw_beginaddr = BitConverter.ToUInt32(fwdata_Dec, 0);
                 fw_size = BitConverter.ToUInt32(fwdata_Dec, 4);
                 fw_endaddr = BitConverter.ToUInt32(fwdata_Dec, 8);
                 par_beginaddr = BitConverter.ToUInt16(fwdata_Dec, 12);
                 par_size = BitConverter.ToUInt16(fwdata_Dec, 14);
 
+                stage = "copying the image";
                 fwdata = new byte[fw_size];
                 Array.Copy(fwdata_Dec, 2048 + 16, fwdata, 0, fw_size);
 
+                stage = "copying the parameter block";
                 ParData = new byte[par_size];
                 Array.Copy(fwdata_Dec, 16, ParData, 0, par_size);
 
-
-
+                stage = "loading the parameter block into SysEEPRom";
                 // Throws into the catch if par_size is smaller than SysEEPRom.Length*4 bytes.
                 Buffer.BlockCopy(ParData, 0, SGlobalVariable.SysEEPRom, 0, SGlobalVariable.SysEEPRom.Length*4);
             }
-            catch (Exception)
-            {
-                IsUpdateErr = true; return;
+            catch (Exception ex)
+            {
+                SetUpdateErr("Failed while " + stage + " (decrypted length " + (fwdata_Dec == null ? "null" : fwdata_Dec.Length.ToString()) + ", image size " + fw_size + ", parameter size " + par_size + "): " + ex.Message);
+                return;
             }
 
             Fdata = new byte[fwdata.Length];
@@ -355,7 +392,7 @@
                     writelong = MaxBytesWriteVal;
                 if (MCUpgrade_SendData(ref fwdata, writeLocation, writeLocation, writelong, ref filestream_rec) == false)                //发送数据给HL              
                 {
-                    IsUpdateErr = true;
+                    SetUpdateErr("Chunk at offset " + writeLocation + " (" + writelong + " bytes) failed: " + (StopUpgrade ? "upgrade stopped" : LastChunkErr));
                     return;
                 }
 
@@ -373,7 +410,7 @@
             {
                 if (Fdata[i] != fwdata[i])
                 {
-                    IsUpdateErr = true;
+                    SetUpdateErr("Final verification differs at image byte " + i + " (sent 0x" + fwdata[i].ToString("X2") + ", echoed 0x" + Fdata[i].ToString("X2") + ")");
                     return;
                 }
             }
@@ -385,21 +422,35 @@
             SGlobalVariable.mUsbCommunication.SenderPackToUsart(ref Fdata, SGlobalVariable.CI_UpdataMC, 4);
         }
 
+        /// <summary>
+        /// Marks the upload as failed and keeps the first reason given for this attempt; every
+        /// reason is also written to the debug output.
+        /// </summary>
+        private void SetUpdateErr(String reason)
+        {
+            IsUpdateErr = true;
+            if (UpdateErrMsg == null)
+                UpdateErrMsg = reason;
+            System.Diagnostics.Debug.WriteLine("Firmware update: " + reason);
+        }
+
         private void bw_UpdateFw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             try
             {
                 byte[] FW_FileData;
-                // Runs on a pool thread. IsUpdateErr is reset before each attempt, and any
-                // exception from reading or uploading sets it.
+                // Runs on a pool thread. IsUpdateErr and UpdateErrMsg are reset before each
+                // attempt (the message before the file is read, so a read failure keeps its
+                // reason), and any exception from reading or uploading sets both.
+                UpdateErrMsg = null;
                 FW_FileData = File.ReadAllBytes(FwFilePath);
                 IsUpdateErr = false;
                 UpdateFw_HID(FW_FileData);
                 return;
             }
-            catch (Exception)
-            {
-                IsUpdateErr = true;
+            catch (Exception ex)
+            {
+                SetUpdateErr(ex.GetType().Name + ": " + ex.Message);
             }
 
 
@@ -417,7 +468,11 @@
         {
             if (IsUpdateErr)
             {
-                MessageBox.Show("Update fail,please try again.");
+                // The reason recorded by the worker, if any, follows on a second line.
+                if (UpdateErrMsg != null)
+                    MessageBox.Show("Update fail,please try again.\n" + UpdateErrMsg);
+                else
+                    MessageBox.Show("Update fail,please try again.");
             }
             else
             {
